The error log class states the same things more than once. Save looks up the record twice to answer one question, then has to undo a success flag. The six fields that describe an error are assigned separately in Save and in the seven-argument Add, and the not-found text is written in both Get and Validate. Get, Validate, Save, Delete, the seven-argument Add and ClearErrorLog also build their results step by step. Please simplify this so a new field or changed wording is handled once. Callers must see the same results, messages and stored values as today.

I start with Save, because that is where the repetition costs the most. It calls Validate, which for a positive Id counts matching rows, and then calls Get, which looks for the same row by the same Id. Both steps answer the same question, whether the record is stored, and both answer a miss with the same text. For an ordinary update that is two lookups where the second alone would do.

The double check also makes the result object awkward. Validate returns it with Successful already true, so when Get then misses, Save must set the flag back to false. A comment has to explain this, because without the reset a caller would see success next to a not-found message. If the object that reports failure is never marked successful in the first place, neither the reset nor the explanation is needed.

So Save can start from Get alone. The only thing Validate rejects is a positive Id with no stored row, and Get rejects that too. An Id of zero or less passes Validate and is left for Get to decide, which is what happens when Get comes first. I see no input for which dropping the Validate call changes the answer.

Two inputs confirm it. With pEntity.Id = 0, the present code passes Validate with Successful true, misses in Get, resets the flag and returns "数据不存在". Under the new code Get misses straight away and Save returns a fresh ValidatorResult carrying that message. With pEntity.Id = 42 and no such row, the present code stops in Validate with Successful unset and the same message; the new code gets there through Get. The caller cannot tell the difference in either case.

There is one price. Validate checks no field content today, as its own comment says, but if someone later adds such a check, Save will not pick it up by itself. The alternative is to keep the call purely for that future, which means keeping the second lookup and the flag reset for a rule that does not exist. I prefer to drop it and leave a short comment in Save saying why Validate is not run, so that whoever extends Validate finds the reason at the right spot.

The second repetition is the list of error details. Save copies Message, Source, RequestForm, RequestQueryString, TargetSite and StackTrace from the incoming entity, and the seven-argument Add assigns the same six from its parameters. If the record gains another detail, both lists need it, and forgetting the one in Save would silently keep the old value on an update. One private method that sets these six fields gives both paths a single list to maintain.

UserId and CreatedOn stay out of that method on purpose. The long Add sets UserId only when the given Id is not 0 and takes CreatedOn from the server clock, while Save copies both from the entity it receives. Folding them in would need flags or special cases, and it would blur two rules that really are different. Each caller keeps those assignments next to its own comments.

I also consider having Save pass one entity to a copy method. That suits Save, but the long Add has loose strings rather than an entity, so it would still have to fill one by hand and the second list would survive. Taking the six strings as parameters serves both callers. The weak point is that six strings in a row are easy to swap without the compiler noticing, so I keep the order of the public Add signature and name the parameters the same way.

The not-found text is a literal in both Get and Validate. A private constant holds it once, and Save and Delete keep passing on whatever message Get returns, so they need no knowledge of the wording. The constant is private because nothing outside has a reason to depend on it, and its value is exactly the present text.

The last part is the result handling. Get, Validate and Delete each create an empty result, fill in one property on the failure path and another on the success path. An object initializer at each return says the same in one line and shows which properties that exit sets. It uses only the parameterless constructors and setters the code already calls. A failure still leaves Successful at its default, which is what Get relies on now when it only sets Message. The long Add and ClearErrorLog have a single exit, and the same form fits them.

I do not go as far as a generic helper that saves the context and returns a success of whatever type is asked for. Result, Result of an entity and ValidatorResult are separate types in these signatures, and whether they share a base class would have to be checked first. Plain initializers need no such assumption and are just as short. In ClearErrorLog the statement also passes through String.Format with nothing to format and no placeholder in it; the bare string is identical, so I use that.

The callers I know of constrain this only lightly. The controller uses Get, Delete and ClearErrorLog, the settings helper calls the long Add with a user Id, with 0, and once with empty strings for everything but the message, and existing tests assert that the long Add and ClearErrorLog return Successful. All public signatures stay as they are. For a call such as Add(0, "boom", "", "", "", "", ""), UserId is left at its default, Message becomes "boom", the other five details are empty strings and the result is successful, both before and after.

Two comments would become false if left alone. The overview at the top says every entity write runs Validate first, which Delete already does not do and Save will no longer do, so it has to say that Save and Delete start with Get. The summary on Save describes an Id of 0 passing Validate, and that example should now speak only of Get finding no row.

Tests should pin down the places where a slip would be quiet. Saving a stored record with six distinct detail values, a changed UserId and a changed CreatedOn should show every one in its own field afterwards; the same distinct values through the long Add would catch a swapped argument on that side. Saving with Id 0 and with an unknown positive Id should both give Successful false and the not-found message, and Get and Delete on an unknown Id should give the same, with Data unset for Get.

@@ -1,10 +1,11 @@
 /*
  * Stores and maintains error log records through the shared Context, plus one raw-SQL path that
- * clears them all. Each entity write follows the same order: Validate, then Get to load the stored
- * row for an update or delete, then a change on Context followed by SaveContext. Failures come
- * back as result objects whose Successful is not true and whose Message carries the reason; they
- * are not thrown. The seven-argument Add builds a new record itself, stamps the time and skips
- * Validate. ClearErrorLog goes straight to the database through DBHelper instead of Context.
+ * clears them all. Add checks an entity with Validate before storing it, while Save and Delete
+ * start with Get, which loads the stored row or reports a missing one. The change on Context and
+ * SaveContext follow. Failures come back as result objects whose Successful is not true and whose
+ * Message carries the reason; they are not thrown. The seven-argument Add builds a new record
+ * itself, stamps the time and skips Validate. ClearErrorLog goes straight to the database through
+ * DBHelper instead of Context.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,9 @@
 {
     public class SysErrorLogBLL : SqlBLLBase, IEntityBLL<SysErrorLog>
     {
+        // Shared by Get and Validate, so both report a missing record in the same words.
+        private const string NotFoundMessage = "数据不存在";
+
         public IQueryable<SysErrorLog> GetAll()
         {
             return Context.SysErrorLogs.Select(p => p);
@@ -27,34 +31,22 @@
         /// </summary>
         public Result<SysErrorLog> Get(long pId)
         {
-            Result<SysErrorLog> result = new Result<SysErrorLog>();
             SysErrorLog entity = Context.SysErrorLogs.FirstOrDefault(o => o.Id == pId);
 
             if (entity == null)
-            {
-                result.Message = "数据不存在";
-                return result;
-            }
+                return new Result<SysErrorLog> { Message = NotFoundMessage };
 
-            result.Data = entity;
-            result.Successful = true;
-            return result;
+            return new Result<SysErrorLog> { Data = entity, Successful = true };
         }
 
         public ValidatorResult Validate(SysErrorLog pEntity)
         {
-            ValidatorResult result = new ValidatorResult();
-
             // An Id of zero or less is treated as a new record and skips the existence check,
             // while a positive Id must already be stored. No field content is checked here.
             if (pEntity.Id > 0 && Context.SysErrorLogs.Count(o => o.Id == pEntity.Id) == 0)
-            {
-                result.Message = "数据不存在";
-                return result;
-            }
+                return new ValidatorResult { Message = NotFoundMessage };
 
-            result.Successful = true;
-            return result;
+            return new ValidatorResult { Successful = true };
         }
 
         public ValidatorResult Add(SysErrorLog pEntity)
@@ -73,59 +65,39 @@
 
         /// <summary>
         /// Copies every field except Id onto the stored instance, so pEntity replaces what was
-        /// saved, including CreatedOn. Example: pEntity.Id = 0 passes Validate, then Get finds no
-        /// row and the not-found message is returned.
+        /// saved, including CreatedOn. Example: for pEntity.Id = 0, Get finds no row and its
+        /// not-found message is returned.
         /// </summary>
         public ValidatorResult Save(SysErrorLog pEntity)
         {
-            ValidatorResult result = Validate(pEntity);
-
-            if (!result.Successful)
-                return result;
-
+            // Validate only checks that the row exists, and Get reports that as well, so
+            // Validate is not run here.
             Result<SysErrorLog> resultGet = Get(pEntity.Id);
 
             if (!resultGet.Successful)
-            {
-                // Validate set Successful to true, so it must be reset here or the caller would
-                // see success alongside a not-found message.
-                result.Successful = false;
-                result.Message = resultGet.Message;
-                return result;
-            }
+                return new ValidatorResult { Message = resultGet.Message };
 
             SysErrorLog entity = resultGet.Data;
             entity.UserId = pEntity.UserId;
-            entity.Message = pEntity.Message;
-            entity.Source = pEntity.Source;
-            entity.RequestForm = pEntity.RequestForm;
-            entity.RequestQueryString = pEntity.RequestQueryString;
-            entity.TargetSite = pEntity.TargetSite;
-            entity.StackTrace = pEntity.StackTrace;
+            SetDetails(entity, pEntity.Message, pEntity.Source, pEntity.RequestForm,
+                pEntity.RequestQueryString, pEntity.TargetSite, pEntity.StackTrace);
             entity.CreatedOn = pEntity.CreatedOn;
             SaveContext();
 
-            result.Successful = true;
-            return result;
+            return new ValidatorResult { Successful = true };
         }
 
         public Result Delete(long pId)
         {
-            Result result = new Result();
-
             Result<SysErrorLog> resultGet = Get(pId);
 
             if (!resultGet.Successful)
-            {
-                result.Message = resultGet.Message;
-                return result;
-            }
+                return new Result { Message = resultGet.Message };
 
             Context.DeleteObject(resultGet.Data);
             SaveContext();
 
-            result.Successful = true;
-            return result;
+            return new Result { Successful = true };
         }
 
         /// <summary>
@@ -141,36 +113,42 @@
         public Result Add(long pUserId, string pMessage, string pSource, string pRequestForm,
              string pRequestQueryString, string pTargetSite, string pStackTrace)
         {
-            Result result = new Result();
-
             SysErrorLog errorLog = new SysErrorLog();
             // A zero user Id is taken to mean no user, so UserId keeps its default instead of
             // being set to 0.
             if (pUserId != 0) errorLog.UserId = pUserId;
-            errorLog.Message = pMessage;
-            errorLog.Source = pSource;
-            errorLog.RequestForm = pRequestForm;
-            errorLog.RequestQueryString = pRequestQueryString;
-            errorLog.TargetSite = pTargetSite;
-            errorLog.StackTrace = pStackTrace;
+            SetDetails(errorLog, pMessage, pSource, pRequestForm,
+                pRequestQueryString, pTargetSite, pStackTrace);
             // The timestamp comes from the local server clock, not from the caller.
             errorLog.CreatedOn = DateTime.Now;
 
             Context.AddToSysErrorLogs(errorLog);
             SaveContext();
 
-            result.Successful = true;
-            return result;
+            return new Result { Successful = true };
+        }
+
+        /// <summary>
+        /// Sets the fields that describe the error itself. UserId and CreatedOn are left to the
+        /// caller, because a new record and a saved one fill them by different rules.
+        /// </summary>
+        private static void SetDetails(SysErrorLog pEntity, string pMessage, string pSource,
+            string pRequestForm, string pRequestQueryString, string pTargetSite, string pStackTrace)
+        {
+            pEntity.Message = pMessage;
+            pEntity.Source = pSource;
+            pEntity.RequestForm = pRequestForm;
+            pEntity.RequestQueryString = pRequestQueryString;
+            pEntity.TargetSite = pTargetSite;
+            pEntity.StackTrace = pStackTrace;
         }
 
         public Result ClearErrorLog()
         {
-            Result result = new Result();
             // Deletes every row in the table in one statement outside Context, so no entity is
             // loaded or checked first.
-            DBHelper.Query(String.Format("delete from SysErrorLog"));
-            result.Successful = true;
-            return result;
+            DBHelper.Query("delete from SysErrorLog");
+            return new Result { Successful = true };
         }
     }
 }
